Exporting a result to XML is slow for large matrices and can leave files locked. Each matrix's text is built by appending to a string one value and one separator at a time. Each append copies everything written so far, so the work grows with the square of the matrix size. If serialization or writing the summary throws, the XML file or ResultSummary.txt stays open until the garbage collector finalizes the writer, and the next export to the same path can fail. Flattening should take time proportional to the data, and both files should be released on failure. The XML and summary output must stay byte-for-byte the same.

Serialize does three jobs in one long method. It builds a tab-separated summary in a StringBuilder. It fills the static m_rXMLFormat with the general info and a flattened text form of each exported matrix, then hands that to XmlSerializer. Finally it appends the summary to ResultSummary.txt next to the XML file. Both callers call setOlup and then Serialize, and neither looks at anything but the files produced. The signature and the files' content must therefore stay as they are.

The flattening is the expensive part. For each of the first noOfMatrix matrices, the code loops l over every plane. Only the plane where l equals m_nPln - 1 does any work. Within that plane it loops over rows and columns and extends m_rXMLFormat.Matrix[i].Data with +=, once for each separator and once for each value. Strings are immutable, so each += allocates a new string and copies the old contents into it. A plane with R rows and C columns takes about 2RC appends, and the later ones copy nearly the whole text built so far. The total copying is quadratic in the number of cells. For a 1000 by 50 plane that is around 100,000 appends, each copying up to a few hundred kilobytes. The summary already uses a StringBuilder, so the matrix path is the outlier.

The second weakness is in how the files are handled. XmTextwriter is opened with new StreamWriter(sFileName), then XmlSerializer is constructed and Serialize runs, and only after that is Close called. Nothing guarantees the Close. If building the serializer or writing the document throws, the handle to sFileName stays open. The summary branch has the same problem: the StreamWriter opened for appending, and the one opened after the empty file is created, are closed only when every Write succeeds. This is a tray service that exports repeatedly, and a leaked handle on ResultSummary.txt would make the next export's append fail.

For the flattening, I move the work into a private static helper that takes the ResultInfo, the matrix index and the format string, and returns the text for Data. I could keep the nested loops inline and only switch += to a StringBuilder. Pulling the work out has two benefits, though. The matrix loop shrinks to the attribute assignments plus one call. The helper can also go straight to the last plane, instead of iterating every plane just to skip all but one. It indexes rResultInfo.m_rOLResultMatrix the same way the loop does now. I would rather not spell out the element type, because nothing here declares it.

Keeping the output identical needs care. Data starts as null on the fresh ResultMatrix, and XmlSerializer leaves out a null string field entirely but writes an empty element for "". Today Data stays null whenever nothing is appended. That happens with zero planes, or with one plane and either zero rows or a single row with zero columns. Every value appended is "M" or a formatted number, both non-empty, so "nothing was appended" is the same as "the builder is empty". The helper returns null when the builder's length is zero and the built string otherwise. That gives exactly the old null-or-text outcome.

The separators follow the old conditions exactly. The plane separator "\r\n\r\n" is added when the last plane's index is not zero, which means when there are two or more planes. "\r\n" goes before every row but the first, and "\t" before every column but the first. Missing cells, compared against Olux.MISSING, become "M", and other cells are formatted with sFormatString. I keep the two getData calls just as they are. Storing the value in a local would mean naming a return type that this code never states, and the second call only happens for non-missing cells anyway.

Take the example the existing comment gives: a 2 by 2 single-plane matrix holding 1.5, MISSING, 2 and 3, with format f2. Both the old and new code produce "1.50\tM\r\n2.00\t3.00". The old code got there through seven string allocations, each copying what came before. The new code makes one builder and calls ToString once.

A degenerate case shows the null handling. Take three planes and zero rows. The old code reaches l equal to 2 and appends "\r\n\r\n" because l is not zero. The row loop then does nothing, so Data is "\r\n\r\n". The new helper computes l as 2, appends the same separator, finds the builder non-empty and returns "\r\n\r\n". With one plane, one row and zero columns, the old code appends nothing and Data stays null. The new helper sees an empty builder and returns null, so the XML again has no Data element.

The helper checks for zero planes before subtracting one from m_nPln. Assigning m_nPln to the uint Plane field already compiles, so it converts implicitly to uint. Subtracting one from a zero uint would wrap to a huge index. The old code never reached that case because its loop ran no iterations. The early return keeps the new code just as safe. Rows and columns are read into uint locals in the same way, because they already go into the uint Rows and Cols fields.

For the XML writer, I keep the static XmTextwriter and XmSerialiser fields and the order of operations. The writer is still created before anything else, so a bad path still throws before any serialization. Constructing the serializer and calling Serialize now sit in a try, with Close in the finally. A failure still propagates to the caller as before, but the file handle is released. The summary is still written only after the XML, because an exception skips everything after the finally.

For the summary, the existing-file branch wraps its appending StreamWriter in a using block and keeps the same constructor, so the encoding and append mode are unchanged. It still writes "\r\n" and then the summary text. In the new-file branch, the FileStream is created and closed immediately with nothing in between that could throw, so I leave it alone. The appending StreamWriter that follows gets a using block and still calls WriteLine with the summary. It therefore still adds the extra line break after the summary's own final CRLF. The frmGrid.plotSummary check around both branches stays untouched.

Two comments need updating. The one on the Matrix array says Data "is built by appending" and starts empty for this call. After the change, Data is assigned once from the helper's result, so I reword that comment. The comment before the XML writer says Close flushes the file before the summary is written. That is still true, but it should now also say the writer is closed on failure. I add a sentence to the file header that both files are released even when writing throws. The other header statements about the order of work, summary first and then XML, still hold.

There is a limit I keep on purpose. Only the last plane is exported, and that is how the stored XML looks today, so I do not change it. Anything downstream that parses Data expects that shape. The helper's documentation says plainly that it flattens only the plane at index m_nPln - 1, so the limit stays visible. Likewise, Remove on a file name shorter than four characters still throws, because the task asks for the same output.

A test should pin the Data text for a multi-row, multi-column matrix that includes MISSING, under both f and e formats. It should check the null outcome for zero planes and for a single row with zero columns, and the "\r\n\r\n" prefix for a multi-plane matrix. A comparison against XML produced before the change would catch any change in format. A second test should make serialization fail and then confirm that sFileName can be opened for writing straight away.

@@ -5,7 +5,8 @@
  * each result matrix, flattened to text, into the static m_rXMLFormat instance and serializes it.
  * The static flag set through setOlup is shared by every call and chooses both the Result Type
  * line and how many matrices are exported for each result level, so it has to be set before
- * Serialize runs.
+ * Serialize runs. Both the XML file and the summary file are closed even when writing them throws,
+ * so a failed export does not leave either file locked.
  */
 using System;
 using System.Collections.Generic;
@@ -189,8 +190,9 @@
                         break;
                 }
             }
-            // Each slot gets a new ResultMatrix, so Data, which is built by appending, starts
-            // empty for this call; the slots of an earlier result's further matrices are emptied.
+            // Each slot gets a new ResultMatrix whose Data is set once from FlattenLastPlane, so
+            // nothing carries over from an earlier call; the slots of an earlier result's further
+            // matrices are emptied.
             m_rXMLFormat.Matrix = new XMLResult.XMLFormat.ResultMatrix[10];
             // rResultInfo.m_rOLResultMatrix must hold at least noOfMatrix entries, and the Matrix
             // array has room for ten.
@@ -202,77 +204,100 @@
                 m_rXMLFormat.Matrix[i].Rows = rResultInfo.m_rOLResultMatrix[i].m_nRow;
                 m_rXMLFormat.Matrix[i].Cols = rResultInfo.m_rOLResultMatrix[i].m_nCol;
                 m_rXMLFormat.Matrix[i].Plane = rResultInfo.m_rOLResultMatrix[i].m_nPln;
-                for (uint l = 0; l < rResultInfo.m_rOLResultMatrix[i].m_nPln; l++)
-                {
-                    // Only the plane at index m_nPln - 1 passes this test, so only that plane's
-                    // values reach Data, and with zero planes Data stays null. Since l equals
-                    // m_nPln - 1 here, the blank-line separator below is added whenever there is
-                    // more than one plane.
-                    if (l == (rResultInfo.m_rOLResultMatrix[i].m_nPln - 1))
-                    {
-                        // Separate the data at plane level
-                        if (l != 0)
-                            m_rXMLFormat.Matrix[i].Data += "\r\n\r\n";
-
-
-                        for (uint j = 0; j < rResultInfo.m_rOLResultMatrix[i].m_nRow; j++)
-                        {
-                            // Separate the data at row level
-                            if (j != 0)
-                                m_rXMLFormat.Matrix[i].Data += "\r\n";
-
-                            // For a 2 by 2 plane holding 1.5, MISSING, 2 and 3 with format f2,
-                            // Data becomes 1.50, tab, M, CRLF, 2.00, tab, 3.00.
-                            for (uint k = 0; k < rResultInfo.m_rOLResultMatrix[i].m_nCol; k++)
-                            {
-                                // Separate the data at column level
-                                if (k != 0)
-                                    m_rXMLFormat.Matrix[i].Data += "\t";
-                                // for bad data we print the string as M
-                                if (rResultInfo.m_rOLResultMatrix[i].getData(j, k, l) == Olux.MISSING)
-                                    m_rXMLFormat.Matrix[i].Data += "M";
-                                else
-                                    m_rXMLFormat.Matrix[i].Data += rResultInfo.m_rOLResultMatrix[i].getData(j, k, l).ToString(sFormatString);
-
-                            }
-                        }
-                    }
-                }
+                m_rXMLFormat.Matrix[i].Data = FlattenLastPlane(rResultInfo, i, sFormatString);
             }
             // StreamWriter creates the file or overwrites an existing one, so each call replaces
-            // the XML at sFileName; Close flushes it before the summary is written.
+            // the XML at sFileName; Close flushes it before the summary is written. Close runs in
+            // finally, so a failure while serializing still releases the file before the
+            // exception reaches the caller, and the summary is then not written.
             XmTextwriter = new StreamWriter(sFileName);
-            XmSerialiser = new XmlSerializer(typeof(XMLFormat));
-            XmSerialiser.Serialize(XmTextwriter, m_rXMLFormat);
-            XmTextwriter.Close();
+            try
+            {
+                XmSerialiser = new XmlSerializer(typeof(XMLFormat));
+                XmSerialiser.Serialize(XmTextwriter, m_rXMLFormat);
+            }
+            finally
+            {
+                XmTextwriter.Close();
+            }
             // Write the summary for out going results
             if (frmGrid.plotSummary == false)
             {
                 if (File.Exists(summrypath + "ResultSummary.txt"))
                 {
                     // When appending to an existing summary, a line break is written first so the
-                    // new block is set off from the previous one.
-                    StreamWriter outputFile = new StreamWriter(summrypath + "ResultSummary.txt", true);
-
-                    String sTemp = "\r\n";
-                    outputFile.Write(sTemp);
-                    outputFile.Write(rSummarydata.ToString());
-                    outputFile.Close();
+                    // new block is set off from the previous one. The using block closes the
+                    // writer even if a write fails, so the summary file is not left locked.
+                    using (StreamWriter outputFile = new StreamWriter(summrypath + "ResultSummary.txt", true))
+                    {
+                        String sTemp = "\r\n";
+                        outputFile.Write(sTemp);
+                        outputFile.Write(rSummarydata.ToString());
+                    }
                 }
                 else
                 {
                     // A missing summary file is created empty and closed, then reopened for
                     // appending; WriteLine adds one more line break after the summary's own final
-                    // CRLF.
+                    // CRLF. The appending writer is closed even if the write fails.
                     FileStream outputFile = new FileStream(summrypath + "ResultSummary.txt",
                         FileMode.Create, FileAccess.Write, FileShare.Write);
                     outputFile.Close();
-                    StreamWriter outputFile1 = new StreamWriter(summrypath + "ResultSummary.txt", true);
-                    outputFile1.WriteLine(rSummarydata.ToString());
-                    outputFile1.Close();
+                    using (StreamWriter outputFile1 = new StreamWriter(summrypath + "ResultSummary.txt", true))
+                    {
+                        outputFile1.WriteLine(rSummarydata.ToString());
+                    }
                 }
             }
        }
+
+        /// <summary>
+        /// Flattens entry nIndex of rResultInfo.m_rOLResultMatrix into the text stored in
+        /// ResultMatrix.Data. Only the plane at index m_nPln - 1 is written; when there is more
+        /// than one plane the text starts with a blank-line separator. Rows are separated by CRLF,
+        /// columns by a tab, and MISSING values are written as M. For a 2 by 2 plane holding 1.5,
+        /// MISSING, 2 and 3 with format f2 the text is 1.50, tab, M, CRLF, 2.00, tab, 3.00.
+        /// Returns null when nothing is written, such as with zero planes, so the XML then carries
+        /// no Data element for that matrix.
+        /// </summary>
+        private static string FlattenLastPlane(ResultInfo rResultInfo, int nIndex, string sFormatString)
+        {
+            uint nPln = rResultInfo.m_rOLResultMatrix[nIndex].m_nPln;
+            uint nRow = rResultInfo.m_rOLResultMatrix[nIndex].m_nRow;
+            uint nCol = rResultInfo.m_rOLResultMatrix[nIndex].m_nCol;
+            if (nPln == 0)
+                return null;
+
+            uint l = nPln - 1;
+            StringBuilder rData = new StringBuilder();
+            // Separate the data at plane level
+            if (l != 0)
+                rData.Append("\r\n\r\n");
+
+            for (uint j = 0; j < nRow; j++)
+            {
+                // Separate the data at row level
+                if (j != 0)
+                    rData.Append("\r\n");
+
+                for (uint k = 0; k < nCol; k++)
+                {
+                    // Separate the data at column level
+                    if (k != 0)
+                        rData.Append("\t");
+                    // for bad data we print the string as M
+                    if (rResultInfo.m_rOLResultMatrix[nIndex].getData(j, k, l) == Olux.MISSING)
+                        rData.Append("M");
+                    else
+                        rData.Append(rResultInfo.m_rOLResultMatrix[nIndex].getData(j, k, l).ToString(sFormatString));
+                }
+            }
+
+            // Every value written is non-empty, so an empty builder means nothing was written.
+            if (rData.Length == 0)
+                return null;
+            return rData.ToString();
+        }
 
         /// <summary>
         /// Describes the XML document: each public field becomes an element in the order declared,
